The drag trail behind the figure comes in red, yellow, blue, grey and a blinking variant, but the figure's bow never reacts to it. The class already carries one bow colour for each of the four trail colours and can tint the bow, yet nothing uses them. I'd like an inspector option that makes the bow follow the active trail colour, with the blink trail cycling smoothly through the four colours. The bow should get its own colour back when the player's effects are cleared or the figure is swapped. With the option off, nothing should change.

Today playDragEffectWithColor only switches particle objects. It activates the chosen trail and replays its ParticleSystem, and the figure itself looks the same whichever trail is showing. Next to the trail objects the class declares four public colours, redNot, blueNot, yellowNot and greyNot. It also has changeNodtColor, which writes a colour into the bow's material when the current figure has a bow, but nothing calls it in a way that ties it to the trail. So the pieces for a bow that matches the trail are all there, and the link between them is what's missing.

The simplest idea would be one changeNodtColor call inside playDragEffectWithColor. On its own that goes wrong in three ways. First, the tint would never be undone. A bow tinted blue would stay blue after death, after revive and into the next run. Second, changeCharacter only hides the outgoing figure, so its bow would stay tinted and come back tinted the next time that figure is chosen. Third, the blink trail has no single colour to map to. So the feature needs a small amount of state: the bow's own colour, captured when the figure is chosen, and the trail type the bow is currently following.

I record the bow's own colour in changeCharacter, right after the bow child is looked up. I read it from the renderer's sharedMaterial rather than from material, because touching material makes Unity create a per-renderer copy. That copy shouldn't appear just because a figure was selected while the option is off. I also check HasProperty with Macros.ColorPropertyName first. A bow whose shader has no such colour gets no original colour recorded. Without a recorded colour the bow is never tinted, so the code never writes a colour it cannot restore. A figure without a bow child, or without a SkinnedMeshRenderer on it, ends up in the same state.

Reading sharedMaterial only gives the untouched colour if the bow is not still tinted. That is why changeCharacter now starts by giving the outgoing figure's bow its recorded colour back, before any figure is hidden. When Start calls changeCharacter for the first time, butterFlyNot is still null and nothing has been recorded, so this restore does nothing. When the shop calls changeCharacter later while a trail is showing, the old bow goes back to its own colour. The new bow's colour is recorded, and the stored trail type is then applied to the new bow, so the tint follows the swap.

The mapping lives in one helper. Types 1, 2 and 3 give yellowNot, blueNot and greyNot, and anything else gives redNot. This matches the trail's own rule that any unknown type falls back to red. Before storing the type, applyBowTint folds values outside 0 to 4 to 0. That way a stray value can never be mistaken for the blink type. Type 4 is blink. For it the bow starts on redNot and a per-frame step then takes over.

For blink I chose a smooth cycle over a hard switch. The bow moves through red, yellow, blue and grey in that order, at bowBlinkSpeed colours per second, and Color.Lerp blends between neighbours. The clock advances with UIScene.gamePlayDeltaTime, which the hair sway in Update already uses. The blink therefore probably freezes whenever gameplay time stands still, as the hair does. I subtract a full cycle from the timer whenever it passes four colours, so the float never grows without bound during a long run. With a speed of zero or less the cycle sits on red, and the wrap is skipped so there is no division by zero. The step returns at once unless the bow is following type 4, the option is on, and a bow with a recorded colour exists. With the option off, this adds only a cheap check to Update.

Here is an example. With the option on and a bow present, playDragEffectWithColor(2) still activates and replays the chosen trail exactly as before. It also sets the bow to blueNot, where today the bow keeps its material colour. Another example: after playDragEffectWithColor(4) and 0.3 seconds of gameplay time at the default speed of 4, the cycle position is 1.2. The bow shows yellowNot blended 20 percent of the way toward blueNot. At 1.05 seconds the position is 4.2, the wrap brings it back to 0.2, and the bow sits 20 percent of the way from redNot toward yellowNot.

Clearing belongs in stopPlayerEffect, which already tears everything else down. It destroys the children of itemContainer and calls the empty changeHairColor hook with yellowNot. After that call it now forgets the trail type and puts the bow back to its recorded colour. playCharacterDieEff and playCharacterReviveEff both go through stopPlayerEffect, so death and revive both leave the bow plain. The next playDragEffectWithColor call, probably made when play resumes, tints it again.

I keep the trail type stored even when the option is off, and tinting is skipped only at the point of applying it. This costs nothing. The option is a plain public field, so switching it on at runtime only affects the next trail change or figure swap, not the bow currently showing, unless the blink trail is showing, which starts cycling on the next frame. I'm fine with that, because the option is meant to be set in the inspector.

The default is false. A new serialized field takes its initializer value on prefabs that were saved before it existed. Scenes and prefabs therefore keep today's look until someone enables the option, and the task asks for exactly that. bowBlinkSpeed defaults to 4, which changes colour fast enough to read as blinking without flickering. With the option off, the runtime differences are the sharedMaterial read on a figure change, the early-return checks, and the restore in changeCharacter and stopPlayerEffect, which writes the recorded colour back through material when a bow with a recorded colour exists.

Nothing in the existing public surface changes. changeCharacter keeps its signature, and the shop scene's call with a chosen index behaves as before, apart from the bow handling. playDragEffectWithColor and stopPlayerEffect keep their signatures, and the colliders and the fields other classes set up are untouched. The new members are two inspector fields, private state fields and private helpers. changeNodtColor stays as the single place that writes the bow colour, and every new path goes through it.

A test built on the existing fixture should enable the option on a figure that has a bow with a colour property. It should call playDragEffectWithColor with 0 through 3 and check that the bow's material colour equals redNot, yellowNot, blueNot and greyNot in turn. Type 7 should give redNot. Then stopPlayerEffect should bring back the colour recorded at selection. A swap test should tint with type 2, call changeCharacter with another index, and check two things. The first figure's bow should be back to its original colour, and the new bow should be blueNot. A case with the option off should check that the bow colour never changes.

The blink case needs a controlled gameplay delta. It should pin down that the colour always lies between two neighbouring colours of the cycle, and that the timer wraps instead of growing. A figure whose bow lacks the colour property, or has no bow at all, should go through all of these calls without an exception and without a colour being written.

@@ -45,6 +45,32 @@
 	public Color yellowNot;
 	public Color greyNot;
 	
+	/// <summary>
+	/// When set, playDragEffectWithColor also tints the bow of the current figure to the colour of
+	/// the chosen trail (redNot, yellowNot, blueNot or greyNot), and the blink trail cycles the bow
+	/// through those four colours. stopPlayerEffect gives the bow its own colour back. Off by
+	/// default, so the bow keeps its material colour as before.
+	/// </summary>
+	public bool tintBowWithDrag=false;
+	
+	/// <summary>
+	/// Colours per second the bow moves through while the blink trail is shown.
+	/// </summary>
+	public float bowBlinkSpeed=4f;
+	
+	/// <summary>
+	/// Bow colour of the current figure as it was when the figure was chosen; only valid while
+	/// hasBowOriColor is set.
+	/// </summary>
+	Color bowOriColor;
+	bool hasBowOriColor;
+	/// <summary>
+	/// Trail type the bow currently follows, as passed to playDragEffectWithColor, or -1 when the
+	/// bow shows its own colour.
+	/// </summary>
+	int bowTintType=-1;
+	float bowBlinkTime=0;
+	
 	Cloth hair;
 	GameObject hairGo;
 	Animator aniTor;
@@ -137,6 +163,10 @@
 	/// </summary>
 	public void changeCharacter(int index)
 	{
+		// Give the outgoing figure its own bow colour back, so a trail tint neither stays on it nor
+		// is taken for its colour the next time it is chosen.
+		restoreBowColor();
+
 		foreach(GameObject go in allCharacterFigures)
 		{
 			go.SetActive(false);
@@ -174,6 +204,13 @@
 		else
 		{
 			butterFlyNot=null;
+		}
+		
+		captureBowOriColor();
+		// A trail that is already showing keeps tinting the new figure's bow.
+		if(bowTintType>=0)
+		{
+			applyBowTint(bowTintType);
 		}
 	}
 	#endregion
@@ -239,6 +276,8 @@
 			}
 			runningTime+=UIScene.gamePlayDeltaTime;
 		}
+		
+		updateBowBlink();
 	}
 	
 	public void setStay(bool isStay)
@@ -633,6 +672,104 @@
 	{
 	}
 	
+	/// <summary>
+	/// Records the current bow's colour from its shared material, so that no material copy is made
+	/// just by choosing a figure. A bow without a renderer or without the colour property records
+	/// nothing and is then never tinted.
+	/// </summary>
+	void captureBowOriColor()
+	{
+		hasBowOriColor=false;
+		if(butterFlyNot==null)
+		{
+			return;
+		}
+		SkinnedMeshRenderer ren=butterFlyNot.GetComponent<SkinnedMeshRenderer>();
+		if(ren!=null && ren.sharedMaterial!=null && ren.sharedMaterial.HasProperty(Macros.ColorPropertyName))
+		{
+			bowOriColor=ren.sharedMaterial.GetColor(Macros.ColorPropertyName);
+			hasBowOriColor=true;
+		}
+	}
+	
+	void restoreBowColor()
+	{
+		if(butterFlyNot!=null && hasBowOriColor)
+		{
+			changeNodtColor(bowOriColor);
+		}
+	}
+	
+	/// <summary>
+	/// Bow colour for a trail type: 1 yellow, 2 blue, 3 grey, anything else red, matching the
+	/// trail's own fallback.
+	/// </summary>
+	Color getBowTintColor(int type)
+	{
+		if(type==1)
+		{
+			return yellowNot;
+		}
+		else if(type==2)
+		{
+			return blueNot;
+		}
+		else if(type==3)
+		{
+			return greyNot;
+		}
+		return redNot;
+	}
+	
+	void applyBowTint(int type)
+	{
+		if(type<0 || type>4)
+		{
+			type=0;
+		}
+		bowTintType=type;
+		if(!tintBowWithDrag || butterFlyNot==null || !hasBowOriColor)
+		{
+			return;
+		}
+		if(type==4)
+		{
+			// Blink starts on red and is then driven every frame by updateBowBlink.
+			bowBlinkTime=0;
+			changeNodtColor(redNot);
+			return;
+		}
+		changeNodtColor(getBowTintColor(type));
+	}
+	
+	void clearBowTint()
+	{
+		bowTintType=-1;
+		restoreBowColor();
+	}
+	
+	/// <summary>
+	/// While the blink trail is followed, blends the bow through red, yellow, blue and grey at
+	/// bowBlinkSpeed colours per gameplay second, wrapping after the fourth.
+	/// </summary>
+	void updateBowBlink()
+	{
+		if(bowTintType!=4 || !tintBowWithDrag || butterFlyNot==null || !hasBowOriColor)
+		{
+			return;
+		}
+		bowBlinkTime+=UIScene.gamePlayDeltaTime;
+		if(bowBlinkSpeed>0 && bowBlinkTime*bowBlinkSpeed>=4)
+		{
+			bowBlinkTime-=4/bowBlinkSpeed;
+		}
+		float pos=Mathf.Max(0,bowBlinkTime*bowBlinkSpeed);
+		int from=(int)pos;
+		Color c1=getBowTintColor(from%4);
+		Color c2=getBowTintColor((from+1)%4);
+		changeNodtColor(Color.Lerp(c1,c2,pos-from));
+	}
+	
 	void changeNodtColor(Color cc)
 	{
 		// Tints the bow's material only when the current figure has a bow.
@@ -684,6 +821,9 @@
 		}
 		
 		changeHairColor(yellowNot);
+		
+		// No trail is showing any more, so the bow goes back to its own colour.
+		clearBowTint();
 	}
 	
 	
@@ -725,5 +865,8 @@
 		dragPar.SetActive(true);
 		ParticleSystem pSys=dragPar.GetComponent<ParticleSystem>();
 		ZENNEMEXUtils.particleReplay(pSys);
+		
+		// When tintBowWithDrag is set, the bow follows the chosen trail's colour.
+		applyBowTint(type);
 	}
 }
